The obstacle spawner breaks when a scene has fewer spawn lanes than a difficulty stage asks for. Too few lanes hangs the game in an endless retry loop, and no lanes fails on every due wave. Waves should still spawn sensibly with any lane count.

`Stage` draws a block count from `UnityEngine.Random.Range(min, max + 1)`. It then picks that many distinct lanes by rerolling while `Blocks` already holds the index. The doc comment admits that this only works when `max` does not exceed `spawnPoints.Length`. Nothing enforces that. The hardest stage is `Stage(3, 6, 3, 1)`. Take a scene with four spawn points and `var` above 30. A roll of 5 or 6 fills all four lanes, and then the `while (Blocks.Contains(s))` loop can never find a fifth free lane. `Update` never returns and the frame freezes. An empty `spawnPoints` array is worse in another way. Every due checkpoint slot or wide-prefab roll indexes `spawnPoints[0]` and throws. The component is also created from code with `AddComponent`, so a run with lanes still unassigned is a plausible situation.

For the count, I cap `random` at `spawnPoints.Length` right after it is rolled. A stage that asks for more blocks than there are lanes then blocks every lane, which is the same result a full-width roll already gives when there are exactly `max` lanes. I keep the random draw itself and the `min`/`max` tables unchanged, so behaviour in scenes with enough lanes does not shift. Capping at one less than the lane count would change existing odds, and I don't want that. I use `Math.Min`, since `System` is already imported.

For the empty case, `Update` returns at once when `spawnPoints` is null or has no entries. It does not touch `waves` or `timeToSpawn`. If lanes are assigned later, spawning starts from the current state without losing a checkpoint slot. The stale sentence in the `Stage` summary about the loop never ending becomes false, so I rewrite it.

Examples: with four lanes and a roll of 6, the present code spins forever, and the new code places four blocks and no ramps or stacks. With six lanes and a roll of 6, both versions place six blocks. A test should cover three cases: a spawner with fewer lanes than `max` returns from `Stage`, `min` above the lane count is capped as well, and an empty `spawnPoints` produces no exception and leaves `waves` at its value.

@@ -37,6 +37,12 @@
 
 
     void Update () {
+
+        // Without any lanes there is nowhere to place a wave or a checkpoint, and spawnPoints[0]
+        // below would throw. Wait until spawn points are assigned; waves and timing stay untouched.
+        if (spawnPoints == null || spawnPoints.Length == 0) {
+            return;
+        }
 
         if (Time.time >= timeToSpawn) {
             // waves counts up to 10, so the next due slot places a checkpoint. Every cycle is ten
@@ -89,10 +95,14 @@
 
     /// <summary>
     /// Places min to max blocks, both inclusive, in distinct lanes and fills each other lane from a
-    /// 1–40 roll. max must not exceed the number of spawn points, or the retry loop never ends.
+    /// 1–40 roll. The block count is capped at the number of spawn points, so a stage asking for
+    /// more blocks than there are lanes blocks every lane instead of retrying forever.
     /// </summary>
     private void Stage(int min, int max, int ramp, int stack) {
         int random = UnityEngine.Random.Range(min, max + 1);
+        // Distinct lanes run out once every spawn point holds a block, so the retry loop below
+        // could never finish with a larger count.
+        random = Math.Min(random, spawnPoints.Length);
         Blocks.Clear();
         for (int i = 0; i < random; i++) {
             int s = UnityEngine.Random.Range(0, spawnPoints.Length);
